The rule that picks the calendar day for a document counter is written out separately in both ways of fetching a counter. If one copy changes without the other, documents could be numbered under different days. State the rule once, with identical results for callers.

Both GetDocumentCounter overloads lock the counter, read it, and then work out a date in the same way. They start from a default, replace it with GlobalVars.GlobalCurrentDocumentDate unless that equals DateTime.MinValue, and rebuild the result at midnight. Only the default differs: xconf.SessionDate in one, doc.CreateDate in the other. A comment says that only an earlier day is refused, so this value decides whether a document passes, and two copies of it can drift apart unnoticed.

I want one private static method that takes the default date and returns the day to use, with each overload passing its own default. Having one overload call the other looks tempting, but they take different inputs, and the refusal conditions further down probably differ as well, so I leave that alone. I also keep the DateTime constructor instead of switching to the Date property. Date carries over the Kind of its source, while the constructor always yields Unspecified, and I don't want that to shift under whatever stores or formats the value.

Take a global date of DateTime.MinValue and a session date of 15 March 2024 14:30. Today the first overload arrives at 15 March 2024 00:00, and the shared method returns the same. With the global date at 10 March 2024 09:15, both overloads arrive at 10 March 2024 00:00 whatever their default, before and after. The default is still read in every case, because it is evaluated as the argument, so a null xconf or doc fails as it does now.

The lock and the read stay ahead of the date, so the order of database work does not move. Public signatures stay as they are, and callers should notice nothing. A test should pin down both overloads with the global date unset and set, check that the time of day is dropped, and confirm that each overload falls back to its own default. It has to restore the global date afterwards, since that is shared state.

@@ -114,14 +114,9 @@
 			// release it with UnlockCounter.
 			VerifyAndLockCounter( documentTypeId, documentSerieId );
 			XConfigDocumentsCountersBE x = DbSelect( documentTypeId, documentSerieId );
-			DateTime date = xconf.SessionDate;
-			if( GlobalVars.GlobalCurrentDocumentDate != DateTime.MinValue )
-			{
-				date = GlobalVars.GlobalCurrentDocumentDate;
-			}
 			// Both dates drop the time of day, so documents on the same day as the last one pass.
 			// Only an earlier day is refused.
-			date = new DateTime( date.Year, date.Month, date.Day, 0, 0, 0 );
+			DateTime date = GetIncrementDay( xconf.SessionDate );
 
 			if( x != null )
 			{
@@ -184,12 +179,7 @@
 			VerifyAndLockCounter( doc.Type, doc.Series );
 			XConfigDocumentsCountersBE x = DbSelect( doc.Type, doc.Series );
 			// The document's create date is used unless a global document date has been set.
-			DateTime date = doc.CreateDate;
-			if( GlobalVars.GlobalCurrentDocumentDate != DateTime.MinValue )
-			{
-				date = GlobalVars.GlobalCurrentDocumentDate;
-			}
-			date = new DateTime( date.Year, date.Month, date.Day, 0, 0, 0 );
+			DateTime date = GetIncrementDay( doc.CreateDate );
 
 			if( x != null )
 			{
@@ -226,6 +216,15 @@
 			}
 
 			return x;
+		}
+
+		/// <summary>
+		/// Gets the day of the global document date when it is set, or of the given date otherwise
+		/// </summary>
+		private static DateTime GetIncrementDay( DateTime defaultDate )
+		{
+			DateTime date = GlobalVars.GlobalCurrentDocumentDate != DateTime.MinValue ? GlobalVars.GlobalCurrentDocumentDate : defaultDate;
+			return new DateTime( date.Year, date.Month, date.Day, 0, 0, 0 );
 		}
 
 		/// <summary>
